A tick context currently accepts any time step, including a negative, NaN or infinite one, and hands it to every tick hook, where it can run motion backwards or corrupt positions for good. Refuse such steps with an argument range error when the context is created. Zero and ordinary steps must keep working.

The TickContext constructor copies deltaTime straight into DeltaTime, with no condition on its value. Every hook then trusts that number as the length of the tick. The type says nothing about which steps make sense, so a bad one only shows up later as a strange position, far from the code that computed it.

The supply drop shows the effect: it sets its height to Mathf.Max(goalY, position.y - _fallSpeed * context.DeltaTime). Take a height of 50, a goal of 0 and a fall speed of 10. A step of 0.02 gives 49.8, which is right. A step of -0.02 is stored today and gives 50.2, so the drop rises. A NaN step makes the height NaN, and later good ticks cannot repair it. With the check in place, 0.02 still gives 49.8, while -0.02 and NaN raise ArgumentOutOfRangeException before any hook can receive that context.

I prefer throwing to clamping the step to zero. A clamped tick would still count as a tick while advancing no time, and in a replayed simulation that would probably surface as an unexplained divergence. Checking in each hook would repeat the rule and be easy to forget. The constructor is where both the match simulation and the client replay supply their step, so one check there covers both. I expect both to pass a fixed positive tick length, so normal play should notice nothing, though the source of the replay's delta is worth confirming.

The comparison needs care, because NaN fails every ordering test: deltaTime < 0f would let it through, so I negate deltaTime >= 0f instead. Positive infinity passes that comparison and needs its own test. Zero stays legal, since a default TickContext already carries it and it is a harmless step. Tests should pin down that 0 and 0.02 are stored unchanged, and that -0.02, NaN and both infinities throw with deltaTime as the parameter name.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Squall.Simulation
@@ -13,10 +14,25 @@
         /// Tick count is a long so a long-running match cannot overflow it.
         /// </summary>
         public readonly long Tick;
+        /// <summary>
+        /// Seconds this tick advances: always finite and never negative. Zero is a valid step.
+        /// </summary>
         public readonly float DeltaTime;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time step is negative, NaN or infinite; one such step would spoil every hook's state.
+        /// </exception>
         public TickContext(MatchSimulation match, long tick, float deltaTime)
         {
+            // Negated on purpose: NaN fails every comparison, so "< 0" would let it through.
+            if (!(deltaTime >= 0f) || float.IsPositiveInfinity(deltaTime))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(deltaTime),
+                    deltaTime,
+                    "A tick's time step must be finite and not negative.");
+            }
+
             Match = match;
             Tick = tick;
             DeltaTime = deltaTime;
